Mode switches coming from Android do not play out as timed sequences. In mode "2", health_zhufu replaces to_zhufu in the same call, so the transition is never seen. A voice download or talking sequence started by transmitParameter keeps running through a later mode switch or a target re-find. It then takes the character back to talking and to health_youxian over the new mode. Modes "3" and "4" leave the character animating after their clip ends. The fix: mode "2" should show to_zhufu for about a second before health_zhufu. Modes "3" and "4" should return to idle after their clip, as pushed voice does. Every mode switch should cancel whatever sequence is still pending.

The character in this handler is driven from two directions. dealFukaTypeAndFunctiontype applies a mode, and it runs both from AndroidtoUnity and from OnTrackingFound. transmitParameter pushes content, and voice content runs as the DownloadVoice coroutine. Only the content path treats time properly. DownloadVoice waits for the download, loops health_hudongshuohua for the length of the clip, plays to_normal, yields on Wait for one second and settles on health_youxian. The mode path is synchronous, and that is where all three problems come from.

The first problem is mode "2". It plays to_zhufu, then calls StartCoroutine("Wait") without yielding, then plays health_zhufu and sets the wrap mode to Once. The existing comment on Wait already says it delays only a caller that yields on it. The comment in mode "2" says health_zhufu replaces to_zhufu in the same call. So AndroidtoUnity("2") today ends with health_zhufu playing at once, and to_zhufu is never on screen for even one frame. The transition animation is effectively dead.

The second problem is that nothing in the mode path cancels the content path. transmitParameter cancels with StopAllCoroutines before new content. dealFukaTypeAndFunctiontype only stops music. Take transmitParameter("1&" plus an audio address) followed by AndroidtoUnity("3") while the download is still running. Today mode "3" starts its 1990 clip and the talking loop. When the download completes, DownloadVoice assigns the voice clip, shows the prefab, plays health_hudongshuohua and starts the voice. After the voice's length it plays to_normal and then health_youxian. Mode "3" has been overridden by content the user had already moved past.

The same happens on a re-find, because OnTrackingFound reapplies the stored mode through the same function. Even when the download has finished and the music was stopped, the coroutine is still waiting out the clip length. It then flips the character to to_normal and health_youxian on top of whatever mode was just applied.

The third problem is modes "3" and "4". They load a clip from Resources and play it over an animation: looping health_hudongshuohua for "3", health_zhufu for "4". Nothing happens when the clip ends. In mode "3" the character goes on mouthing silently forever, which is exactly what DownloadVoice was written to avoid for pushed voice.

I want the mode path to use the same timing tools as the content path. For cancellation, the file already has a pattern: transmitParameter calls StopAllCoroutines so new content replaces old. I apply the same call at the top of dealFukaTypeAndFunctiontype, before the music is stopped. That covers AndroidtoUnity, the reapply from OnTrackingFound, and unknown mode values, which today only stop audio and will now also drop pending sequences.

I considered keeping a handle to one tracked coroutine and stopping only that. But every coroutine this behaviour starts is a character sequence, including the nested Wait. Stopping all of them is what transmitParameter already relies on. A handle would also miss the inner Wait that DownloadVoice starts with a string name. StopAllCoroutines also cancels a download still in flight, which a handle-based approach would only get right if every start site recorded it.

For mode "2" I add a small coroutine that plays an intro, yields on Wait, then plays the settle clip and sets the wrap mode. Mode "2" starts it with to_zhufu, health_zhufu and WrapMode.Once. StartCoroutine runs the body synchronously up to the first yield. So to_zhufu still starts within the AndroidtoUnity call, and UnitytoAndroid(fukatype) is still sent in that same call after the animation has started, as today. One second later health_zhufu plays and the wrap mode becomes Once, the same end state mode "2" reaches today. I leave the wrap mode untouched before the intro. The only thing that changes about to_zhufu is that it is now actually visible.

If another mode or new content arrives within that second, its StopAllCoroutines kills the transition, and health_zhufu never overwrites the newer state. That is the reason the cancellation and the transition belong together.

For modes "3" and "4" I pull the tail of DownloadVoice out into a coroutine that settles after the current clip. It waits music.clip.length, plays to_normal, yields on Wait and plays health_youxian. DownloadVoice now yields on it, so its behaviour for a downloaded clip is the same as before: the same wait, the same to_normal, the same one-second gap, the same health_youxian. Its summary comment stays true.

Modes "3" and "4" start the same coroutine right after their music.Play. With a 1990 clip of L seconds, mode "3" now loops talking for L seconds, plays to_normal, and one second later settles on health_youxian. Mode "4" does the same after introduce ends. Sharing the tail keeps "talk while audio plays, then return to idle" in one place instead of copying the five lines twice.

One edge case is a missing Resources clip. Resources.Load then yields null, and music.Play has nothing to play. Reading music.clip.length inside the coroutine would throw, so the shared coroutine breaks out at once when music.clip is null and leaves the current animation as it is. That is what modes "3" and "4" show today. For DownloadVoice the clip comes from GetAudioClip and is expected to be non-null, so nothing changes there in practice.

Another edge case is the re-find. OnTrackingFound always goes through dealFukaTypeAndFunctiontype, so a voice still downloading when the target is found again is now dropped. Today its audio would already be stopped by the re-find whenever it had started playing, so this only makes the animation agree with the audio. OnTrackingLost is unchanged. A sequence that runs on while the target is lost only touches a character whose renderers are disabled, and the next find cancels it.

Comments need mending in a few places. The mode "2" comment about health_zhufu replacing to_zhufu becomes false and is replaced. The comment in transmitParameter should say it also cancels transitions and settle sequences that a mode switch started. The class header should say that timed sequences are coroutines and that the latest request cancels the pending ones.

A caller can notice these differences. After AndroidtoUnity("2"), the animation playing immediately is now to_zhufu, and health_zhufu follows one second later. Modes "3" and "4" end on health_youxian after their clip. Pending voice content no longer survives a mode switch. The tests that build this handler with health_zhufu and health_hudongshuohua probably need to check this. I still have to check whether any of them asserts health_zhufu right after switching to mode "2".

New tests should pin down four things. Mode "2" plays to_zhufu first and health_zhufu after one second, with Android notified in the same call. A mode switch during a pending DownloadVoice leaves the new mode's animation in place after the voice length has passed. Mode "3" reaches to_normal and then health_youxian after the clip length. A null clip in mode "3" leaves health_hudongshuohua looping without an exception.

@@ -4,8 +4,9 @@
  * AudioSource according to functionType; when the target is lost, it hides them and either stops
  * audio or notifies Android. Android changes the mode through AndroidtoUnity, which stores it and
  * applies it at once, and pushes content through transmitParameter, which either streams audio
- * while the character talks or hands a path to the video object. functionType is the state all
- * these paths share.
+ * while the character talks or hands a path to the video object. Timed character sequences run as
+ * coroutines, and each mode switch or new content cancels the ones still pending, so only the
+ * latest request drives the character. functionType is the state all these paths share.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,19 +200,16 @@
 	music.volume = 100; 
 	} 
 	// Example: a 12 s clip keeps health_hudongshuohua looping for 12 s before to_normal starts.
-	yield return new WaitForSeconds(music.clip.length);
-	mHealthAnimationDealPrefab.GetComponent<Animation>().Play("to_normal");
-	// Waits for Wait, so "to_normal" plays 1 s before "health_youxian".
-	yield return StartCoroutine("Wait");                  
-	mHealthAnimationDealPrefab.GetComponent<Animation>().Play("health_youxian");
+	// Yielding on the settle sequence keeps it part of this one, so cancelling one cancels both.
+	yield return StartCoroutine(SettleAfterClip());
 	}
 	/**
 	*	AR识别成功之后和android交互传递数据
 	*
 	*/
        public void transmitParameter(string contentAll){
-            // Cancels any earlier DownloadVoice or Wait sequence on this behaviour, so the new
-            // content replaces it instead of finishing later.
+            // Cancels any earlier DownloadVoice sequence and any transition or settle sequence a
+            // mode switch started, so the new content replaces it instead of finishing later.
             StopAllCoroutines();
             if (music.isPlaying) { 
                         music.Stop ();
@@ -275,6 +273,9 @@
       *切换动画与播放视屏
       */
        private void dealFukaTypeAndFunctiontype(string functionType){
+			// A sequence started by earlier content or an earlier mode would otherwise keep
+			// running and later take the character back, so the new mode cancels it first.
+			StopAllCoroutines();
 			if (music.isPlaying) { 
 			music.Stop ();
 			}
@@ -290,12 +291,9 @@
                     }
 					mHealthVideo.SetActive(false);
 					mHealthAnimationDealPrefab.SetActive(true);
-					mHealthAnimationDealPrefab.GetComponent<Animation>().Play("to_zhufu");
-					// StartCoroutine returns at once, so health_zhufu is started in this same call
-					// and replaces to_zhufu.
-					StartCoroutine("Wait");
-					mHealthAnimationDealPrefab.GetComponent<Animation>().Play("health_zhufu");
-					mHealthAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Once;
+					// to_zhufu starts inside this call and stays for the 1 s of Wait before
+					// health_zhufu replaces it with WrapMode.Once; only that part is delayed.
+					StartCoroutine(PlayTransition("to_zhufu", "health_zhufu", WrapMode.Once));
 					// Only mode "2" reports the card to Android when switching, using fukatype.
 					UnitytoAndroid(fukatype);
 			}else if(functionType.Equals("3")){
@@ -312,6 +310,8 @@
                            if (!music.isPlaying) { 
                                   music.Play (); 
                            }
+                    // Once 1990 ends, the character returns to idle the way pushed voice does.
+                    StartCoroutine(SettleAfterClip());
 			}else if(functionType.Equals("4")){
 			   if (music.isPlaying) { 
 				music.Stop ();
@@ -323,6 +323,8 @@
                            if (!music.isPlaying) { 
                                   music.Play (); 
                            }
+                    // Once introduce ends, the character returns to idle the way pushed voice does.
+                    StartCoroutine(SettleAfterClip());
 			}else if(functionType.Equals("5")){
 			   if (music.isPlaying) { 
 				music.Stop ();
@@ -346,6 +348,36 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		/// <summary>
+		/// Plays intro, yields on Wait so it stays for 1 s, then plays settle and sets settleMode.
+		/// The part before the first yield runs inside StartCoroutine, so intro starts at once.
+		/// </summary>
+		IEnumerator PlayTransition(string intro, string settle, WrapMode settleMode)
+		{
+			Animation anim = mHealthAnimationDealPrefab.GetComponent<Animation>();
+			anim.Play(intro);
+			yield return StartCoroutine("Wait");
+			anim.Play(settle);
+			anim.wrapMode = settleMode;
+		}
+
+		/// <summary>
+		/// Keeps the current animation while music plays its clip, then plays to_normal, waits 1 s
+		/// and settles on health_youxian. Without a clip there is nothing to wait for, so the
+		/// current animation is left as it is.
+		/// </summary>
+		IEnumerator SettleAfterClip()
+		{
+			if (music.clip == null) {
+				yield break;
+			}
+			yield return new WaitForSeconds(music.clip.length);
+			mHealthAnimationDealPrefab.GetComponent<Animation>().Play("to_normal");
+			// Waits for Wait, so "to_normal" plays 1 s before "health_youxian".
+			yield return StartCoroutine("Wait");
+			mHealthAnimationDealPrefab.GetComponent<Animation>().Play("health_youxian");
+		}
+
       void OnGUI(){
       }
      private void MyWindow(int WindowID)
